The viewer can only start a clip and let it run. Nobody can stop on a frame, slow a fast attack down or go back to a pose, and the only view of progress is a console line written every frame.

Please add on-screen playback controls: pause and resume, a draggable timeline that holds the pose it is dragged to, and an adjustable rate from a tenth to double speed with a quick return to normal. Show normalized time and speed there instead of in the console. Choosing a clip or receiving a new model should play straight away at the chosen rate. Dragging a control must not turn the model.

The viewer exists for judging animation, yet its only playback operation is the CrossFadeQueued call in PlayAction. The state that call returns is kept in animationState, and then merely read: Update logs its normalizedTime and speed every frame. Both properties are writable, so the handle needed for pausing, slowing and scrubbing is already held. What is missing is an interface to it and a little memory of what the user has asked for.

I keep three values: whether playback is paused, the rate chosen by the user, and the speed the clip had when it started. The third matters because a clip may be configured with a speed other than 1. Writing the slider value straight into the state would discard that. Multiplying the two keeps the clip's own pace at a rate of 1, so a clip with speed 1.5 runs at 1.5 by default and at 0.75 when the rate is 0.5.

CrossFadeQueued plays a duplicate of the named state, so changing the returned object should leave the source state alone. That makes it safe to read the starting speed after each call: it is the clip's own figure and not something I slowed earlier. Setting Time.timeScale would be shorter, but it would also slow the arrow-key rotation, which uses Time.deltaTime, and a paused clip should still be viewable from all sides. Setting speed to zero on the one state avoids that.

PlayAction clears the pause before applying the rate. Otherwise choosing a clip while paused would fade into its first frame and sit there, which looks like a broken button. The rate itself survives, since someone comparing several clips in slow motion wants the same rate for each. The call can also return null when the clip does not exist on the model, so the speed is read and written only when there is a state.

The timeline needs a position between 0 and 1, but normalizedTime is not limited to that range. A looping clip in its fourth pass can report 3.25, which today is logged as 3.25:1. The slider should stand at 0.25 for it, so I take the fractional part. For a ping-pong clip a value of 1.3 means the return leg, where the pose is that of 0.7, so the value is folded back. A clip that clamps forever keeps its last pose after the end, so there the value is clamped. The text readout keeps the raw figure, to two decimals, so it still tells which pass is playing.

The end of the timeline needs care. A position of exactly 1 wraps to 0 for a loop, so the handle would jump to the start, and a clip that plays once may be finished and cleaned up there. I stop the slider at 0.999, which is visually the last pose and avoids both. The displayed position is limited to the same value before it reaches the slider, so merely drawing near the end does not look like a drag.

Dragging the timeline also pauses. If the clip kept advancing under the pointer, the pose would slip away the moment the mouse stopped, which defeats the purpose of picking a frame. Resume then continues from the picked position. I detect a drag by comparing the slider's result with the value passed in, because the slider returns its input when it is not being moved.

IMGUI imposes one constraint on the structure. A clip button calls PlayAction in the middle of a mouse event, so animationState can go from null to valid after the layout for that event was computed. If the panel appeared only when a state exists, it would request controls the layout never counted, and GUILayout throws in that situation. I therefore always draw the same controls and disable the timeline and pause button when nothing is playing. The rate controls stay enabled, because a rate can sensibly be chosen before a clip starts.

The existing drag handling in OnGUI rotates the model on any MouseDrag event. A slider marks the event as used while it is being dragged, which changes its type, so the panel has to be drawn before that check. Drawn after it, every scrub would spin the model as well. I put the panel in its own area along the bottom of the screen, which gives the timeline the full width and leaves the layout of the clip buttons untouched. On a very short window it could overlap the lowest buttons, which I accept for a viewer.

With the readout on screen, the per-frame Debug.Log has no remaining purpose and floods the console, so it goes, and the header comment has to describe the panel instead. The arrow-key rotation next to it stays as it is.

A play-mode test should pin down that a fresh clip at rate 1 keeps its own speed, that pausing gives speed 0 and resuming restores the product, and that choosing another clip while paused starts it at the chosen rate. For positions, 3.25 looping should give 0.25, 1.3 ping-pong should give 0.7, and 1.3 clamped should give 0.999. Dragging a slider with the mouse, and starting a clip after a one-shot has ended, are worth checking by hand, because they depend on event order.

@@ -1,8 +1,8 @@
 /*
  * Animation viewer: each frame adopts the last object tagged Model as the target, destroying the
  * previous target, and plays the chosen clip on it. OnGUI shows one button per clip, arrow keys
- * and mouse drag rotate the target about Y, and the current state's normalized time and speed are
- * logged every frame.
+ * and mouse drag rotate the target about Y, and a panel along the bottom shows the current state's
+ * normalized time and speed, with a timeline, a pause button and a playback rate.
  */
 using System;
 using UnityEngine;
@@ -11,12 +11,20 @@
 public class TestModel : MonoBehaviour
 {
     const float speed = 100;
+    const float minPlaySpeed = 0.1f;
+    const float maxPlaySpeed = 2;
+    // Just short of 1, where a loop wraps to its start and a one-shot clip ends.
+    const float lastPosition = 0.999f;
+    const float panelHeight = 80;
 
     public GameObject ModelTarget;
     Animation ani;
     string[] actionList;
     string curActionName;
     AnimationState animationState;
+    float clipSpeed = 1;
+    float playSpeed = 1;
+    bool paused;
 
     void Start()
     {
@@ -60,12 +68,6 @@
             {
                 ModelTarget.transform.Rotate(Vector3.up * Time.deltaTime * speed);
             }
-
-
-            if (animationState != null)
-            {
-                Debug.Log(animationState.normalizedTime + ":" + animationState.speed);
-            }
         }
     }
     void PlayAction()
@@ -76,6 +78,58 @@
             ani = ModelTarget.GetComponent<Animation>();
         // Fades into the clip over 0.1 seconds at once, stopping other clips on the same layer.
         animationState = ani.CrossFadeQueued(curActionName, 0.1f, QueueMode.PlayNow, PlayMode.StopSameLayer);
+        // The returned state is a fresh copy, so its speed is still the clip's own.
+        if (animationState != null)
+            clipSpeed = animationState.speed;
+        paused = false;
+        ApplySpeed();
+    }
+    void ApplySpeed()
+    {
+        if (animationState != null)
+            animationState.speed = paused ? 0 : clipSpeed * playSpeed;
+    }
+    // Place of the current pose within the clip, whichever pass is playing.
+    float ClipPosition()
+    {
+        float position = animationState.normalizedTime;
+        if (animationState.wrapMode == WrapMode.PingPong)
+            position = Mathf.PingPong(position, 1);
+        else if (animationState.wrapMode == WrapMode.ClampForever)
+            position = Mathf.Clamp01(position);
+        else
+            position = Mathf.Repeat(position, 1);
+        return Mathf.Min(position, lastPosition);
+    }
+    void DrawPlayback()
+    {
+        // A clip button can start a clip mid-event, so the same controls are always laid out.
+        bool playing = ModelTarget != null && animationState != null;
+        GUILayout.BeginArea(new Rect(10, Screen.height - panelHeight, Screen.width - 20, panelHeight));
+        GUI.enabled = playing;
+        string info = curActionName;
+        if (playing)
+            info += "  " + animationState.normalizedTime.ToString("F2") + ":" + animationState.speed.ToString("F2");
+        GUILayout.Label(info);
+        float position = playing ? ClipPosition() : 0;
+        float picked = GUILayout.HorizontalSlider(position, 0, lastPosition);
+        if (playing && !Mathf.Approximately(picked, position))
+        {
+            // Hold the picked pose until playback is resumed.
+            animationState.normalizedTime = picked;
+            paused = true;
+        }
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(paused ? "Resume" : "Pause", GUILayout.Width(80)))
+            paused = !paused;
+        GUI.enabled = true;
+        if (GUILayout.Button("1x", GUILayout.Width(40)))
+            playSpeed = 1;
+        playSpeed = GUILayout.HorizontalSlider(playSpeed, minPlaySpeed, maxPlaySpeed);
+        GUILayout.Label(playSpeed.ToString("F2") + "x", GUILayout.Width(50));
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+        ApplySpeed();
     }
     void OnGUI()
     {
@@ -88,6 +142,8 @@
                 this.PlayAction();
             }
         }
+        // Drawn before the drag check: a dragged slider uses up the event.
+        DrawPlayback();
         if (ModelTarget != null)
             if (Event.current.type == EventType.MouseDrag)
             {
